The keys collected for translators leave out the short book IDs that non-Chinese users see, although their documentation promises every key the ID lookup uses. Collect those ID keys too, beside the book name keys, so the IDs can be translated. Displayed text must not change.

BookNumberToLocalizedId asks the localizer for a key starting with "LocalizedId." whenever the language does not start with "zh", with the plain ID as the English default. LocalizedIdLocKeys, marked with Localize and documented as including all keys used by that very method, builds its list only through CreateBookLocKey, which produces keys starting with "Book.". So the method that exists to announce the ID keys announces a different family, and the non-Chinese lookup relies on keys that this list never mentions. VerseRefX builds reference text from these IDs, so the gap concerns text that users read.

Take GEN. Today the list holds one entry for it, "Book.GEN" with the English book name as default, while a French or Spanish interface looks up "LocalizedId.GEN" with default "GEN". With the change the list holds both, and the lookup still asks for "LocalizedId.GEN" with default "GEN". EXO behaves the same way: "Book.EXO" alone now, "Book.EXO" and "LocalizedId.EXO" afterwards.

Swapping one family for the other would be wrong. The comment says Chinese shows the localized name instead of the ID, so the name keys are probably needed there, and the present list already offers them. I keep them first, in their current order, and append the ID keys. I could write the "LocalizedId." key a second time inside the list, but the mismatch is exactly what happens when lookup and collection spell keys separately. A small CreateLocalizedIdLocKey beside CreateBookLocKey, used in both places, keeps them in step. The key text and default stay as they are, so existing translations still match.

The comment inside LocalizedIdLocKeys speaks only of book name keys, so it has to mention the ID keys as well. The return type stays a List of LocKey, which the localization tooling probably depends on. A test should pin down that the collected list has both a "Book." and a "LocalizedId." key for every entry of Canon.AllBookIds; as the method is private, it would have to go through reflection or the tooling. It is also worth pinning that an untranslated ID still comes back as the plain ID.

@@ -20,8 +20,7 @@
 			// Localized versions of these books are bundled into the application
 			if (!Localizer.Default.LanguageId.StartsWith("zh", StringComparison.Ordinal))
 			{
-				return Localizer.Default[
-					new LocKey("LocalizedId." + id, id)];
+				return Localizer.Default[CreateLocalizedIdLocKey(id)];
 			}
 
 			// in chinese we will show the localized name instead of the id
@@ -64,14 +63,24 @@
 		}
 
 		/// <summary>
+		/// Creates the key for the localized form of a book ID. The ID itself is the English text.
+		/// </summary>
+		private static LocKey CreateLocalizedIdLocKey(string id)
+		{
+			return new LocKey("LocalizedId." + id, id);
+		}
+
+		/// <summary>
 		/// Include all possible localization keys used by BookNumberToLocalizedId
 		/// </summary>
 		[Localize]
 		private static List<LocKey> LocalizedIdLocKeys()
 		{
-			// Exists so the localization tooling can find every book name key; it is not called at
-			// runtime here.
-			return Canon.AllBookIds.Select(CreateBookLocKey).ToList();
+			// Exists so the localization tooling can find every book name key and every localized
+			// ID key; it is not called at runtime here.
+			return Canon.AllBookIds.Select(CreateBookLocKey)
+				.Concat(Canon.AllBookIds.Select(CreateLocalizedIdLocKey))
+				.ToList();
 		}
 
 		public static readonly BookSet NonCanonicalBooks = new BookSet(Canon.NonCanonicalIds.Select(i => Canon.BookIdToNumber(i)));
